The created and modified times of a model come out wrong. The service sends timestamps ending in Z, which means UTC, but they are read in the machine's default time zone, so the same model gets a different time on each differently configured machine. The fraction of a second is also misread unless it has exactly three digits, and a timestamp without a fraction is refused outright. These times should be the exact instant sent, to the millisecond, on any machine, with or without a fraction. Text that is not such a timestamp should still be refused with an IllegalArgumentException.

formatDate builds a SimpleDateFormat from DATE_FORMAT_STRING and returns whatever parse gives. The pattern ends in a quoted Z, and the comment above it says so plainly: the letter is matched as a literal character. Matching it is all that happens. Nothing tells the format that the letter means UTC, and nothing sets a time zone, so the format falls back to the default zone of the machine.

With a concrete value the effect is easy to see. Take 2021-07-01T10:00:00.250Z on a machine set to Berlin time, which is two hours ahead of UTC in July. The present lines read ten o'clock as Berlin time, so the resulting Date is the instant 08:00:00.250 UTC, two hours early. On a machine set to UTC the same text gives the right instant, which is why the fault can go unnoticed on a server and show up on a desktop.

The second weakness sits in the SSS part. SimpleDateFormat treats those digits as a number of milliseconds, not as a decimal fraction, and because a literal follows, it takes every digit it finds. A fraction of .5 therefore becomes 5 milliseconds where 500 are meant. A fraction of .123456 becomes 123456 milliseconds, and since the format is lenient, they roll over into the minutes: 10:00:00.123456Z turns into 10:02:03.456. No exception marks either case.

The third weakness is a refusal. The pattern demands a point after the seconds, so 2021-07-01T10:00:00Z ends in a ParseException, which formatDate turns into an IllegalArgumentException. That text is a perfectly good timestamp, and writers that omit a zero fraction are common. Since newInstance is called directly on the JSON object made from a response payload, one such value probably costs the caller the whole model detail, not merely one field.

The smallest step would be to set the zone and leave the pattern alone. That cures the shift but leaves the other two faults, and all three come from the same place: the pattern is asked to understand a tail it cannot express. Trying a second pattern without the fraction after the first one fails would accept the short form, yet .5 and .123456 would still pass through the first pattern and come out wrong. I prefer to let SimpleDateFormat do only what it does well.

So the pattern shrinks to the date and the whole seconds, the format gets the UTC zone, and formatDate parses with a ParsePosition that starts at 0. Afterwards the position tells me where the seconds stop. From there two small helpers deal with the fraction, and the character that follows must be Z. The answer is the whole seconds plus the milliseconds from the fraction.

For the fraction I count exactly three digits. A missing digit counts as zero and anything past the third is dropped, because Date holds nothing finer than milliseconds. That makes .5 into 500, .25 into 250, .250 into 250 and .123456 into 123. Dropping is better than rounding here: rounding .9996 would carry into the next second, and an instant should not move forward past the one that was sent.

With these rules, the Berlin example gives 10:00:00.250 UTC on every machine. The short text 2021-07-01T10:00:00Z has nothing between the seconds and the Z, so the fraction is empty, contributes 0, and the result is ten o'clock UTC exactly. Three-digit timestamps on a machine already running in UTC keep the instant they have today, so the correct cases do not move.

The refusals need care because parse with a position reports failure by returning null instead of throwing. I check for that and throw the IllegalArgumentException myself, with a message that quotes the text. The words follow those that the ParseException from SimpleDateFormat carries today, so anyone reading the message should find what they are used to. A string that stops after the seconds has no Z and is refused as it is now, which the length check before the character comparison takes care of without running off the end.

A point with no digit behind it, as in 10:00:00.Z, fails today and should keep failing. The helper that looks for the end of the fraction returns its starting index in that case, so the next character is the point, not a Z, and the text is refused. Text after the Z is ignored by the present parse, and I leave that as it is. I also leave the lenient handling of the date fields, since stricter checks would be a separate decision.

The visible consequence is that times from machines outside UTC change by their offset. That is the point of the work, but anything that has stored the old values and compares them with fresh ones would see a difference once. I know of nothing that does this, though it still has to be checked. The signature and return type of getCreatedTime stay as they are.

Some comments have to follow. The one over the pattern describes a literal Z and a required fraction, neither of which belongs to the pattern any more. The file header should state the UTC rule, since it already explains how the times are read. I also want a remark at the getter, because the text form of java.util.Date is written in the default zone, and a reader who prints a correct value could otherwise take it for the old fault.

A test should set the default time zone to something other than UTC, restore it afterwards, and compare getTime values instead of printed text. It should pin the fractions of none, one, three and six digits, and it should look at both a summer and a winter date so that daylight saving cannot hide an error. For the refusals, a missing Z, a bare point and plain nonsense are enough, each expecting an IllegalArgumentException.

@@ -3,7 +3,8 @@
  * ModelMetadata.newInstance to parse the shared fields, then reads type, created and modified
  * times, owner, categories and technical query variables itself, and passes all of them to the
  * constructor. The static helpers hold no state and only convert JSON values. Every field is set
- * once in the constructor and is afterwards only read through the getters.
+ * once in the constructor and is afterwards only read through the getters. Timestamps end in Z
+ * and are read as UTC, whatever the default time zone of the machine is.
  */
 namespace dramevel.ip.bi.bics.poly.boc.sac.impl.model {
     using System;
@@ -34,21 +35,40 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string owner;
 
-        // The quoted T and Z are matched as literal characters, and the .SSS part expects a
-        // fraction of a second after the seconds field.
-        private const string DATE_FORMAT_STRING = "yyyy-MM-dd'T'HH:mm:ss.SSS'Z'";
+        // Covers a timestamp up to its whole seconds; the quoted T is matched as a literal
+        // character. formatDate reads the fraction and the closing Z itself, because SSS would
+        // take the digits as a number of milliseconds however many of them there are.
+        private const string DATE_FORMAT_STRING = "yyyy-MM-dd'T'HH:mm:ss";
+
+        // The time zone that the closing Z of a timestamp stands for.
+        private const string UTC_ZONE = "UTC";
+
+        private const char UTC_MARK = 'Z';
+
+        private const char FRACTION_MARK = '.';
+
+        // java.util.Date holds nothing finer than milliseconds.
+        private const int MILLIS_DIGITS = 3;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 11, 107, 127, 25, 97 })]
         private static java.util.Date formatDate(string str) {
-            java.text.SimpleDateFormat format;
-            try {
-                format = new java.text.SimpleDateFormat(DATE_FORMAT_STRING);
-                return format.parse(str);
-            } catch (java.text.ParseException e) {
-                throw new java.lang.IllegalArgumentException(e.getMessage());
+            java.text.SimpleDateFormat format = new java.text.SimpleDateFormat(DATE_FORMAT_STRING);
+            // Without this the format would use the default time zone of the machine.
+            format.setTimeZone(java.util.TimeZone.getTimeZone(UTC_ZONE));
+            java.text.ParsePosition position = new java.text.ParsePosition(0);
+            java.util.Date wholeSeconds = format.parse(str, position);
+            // With a position, parse reports a failure by returning null.
+            if (wholeSeconds == null) {
+                throw newDateException(str);
             }
+            int fractionStart = position.getIndex();
+            int fractionEnd = skipFraction(str, fractionStart);
+            if (fractionEnd >= str.Length || str[fractionEnd] != UTC_MARK) {
+                throw newDateException(str);
+            }
+            return new java.util.Date(wholeSeconds.getTime() + getFractionMillis(str, fractionStart, fractionEnd));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +91,36 @@
                 result.add(jsonArr.getString(i));
             }
             return result;
+        }
+
+        // Returns the index after the fraction that begins at start. Returns start itself when
+        // no point followed by at least one digit stands there.
+        private static int skipFraction(string str, int start) {
+            if (start >= str.Length || str[start] != FRACTION_MARK) {
+                return start;
+            }
+            int end = start + 1;
+            while (end < str.Length && str[end] >= '0' && str[end] <= '9') {
+                end++;
+            }
+            return end > start + 1 ? end : start;
+        }
+
+        // Converts the fraction from start (its point) up to end (exclusive) to milliseconds.
+        // Missing digits count as zero, digits after the third are dropped, and an empty range
+        // gives 0.
+        private static int getFractionMillis(string str, int start, int end) {
+            int millis = 0;
+            for (int i = 1; i <= MILLIS_DIGITS; i++) {
+                int index = start + i;
+                int digit = index < end ? str[index] - '0' : 0;
+                millis = millis * 10 + digit;
+            }
+            return millis;
+        }
+
+        private static java.lang.IllegalArgumentException newDateException(string str) {
+            return new java.lang.IllegalArgumentException("Unparseable date: \"" + str + "\"");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +162,8 @@
             return type;
         }
 
+        // The returned date is the exact instant that was sent. Its toString shows that instant
+        // in the default time zone of the machine, so the printed hour can differ from the JSON.
         public virtual java.util.Date getCreatedTime() {
             return created;
         }
